When a command to a plant is refused with a 405, the renewal proxy renews the token and then sends the command again, however long that took. On a phone with a poor connection, a switch-on or a new temperature can reach the plant long after the user asked for it.

The app should be able to set, when it creates the proxy, how old a command may be and still be repeated. Past that age the caller gets the first 405 back, though the token is still renewed. A limit of zero or less is refused. Reads, and proxies created without a limit, behave as today.

Every command method here has the same shape. It forwards the call to the inner proxy, looks for MethodNotAllowed, awaits TryRenewAsync on the token, and if that reports success it forwards the same call once more. Nothing between the first attempt and the second asks how much time has gone by, so the second attempt goes out whenever the renewal happens to finish.

For a command that is a real gap. Switch with turnOn true is an instruction about now, and so are TurnBoostOn and SetPlantMode. If the renewal hangs on a bad connection for a minute and a half, the user has probably put the phone away or used another control by then, and the plant still changes state. The only brake the present code offers is the cancellation token, and that depends on each caller remembering to cancel.

Take a concrete case. Switch is called with turnOn true at 10:00:00, the inner proxy answers 405, and TryRenewAsync returns true at 10:01:30. Under the present lines the switch-on is sent again at 10:01:30 and its reply is returned. With a limit of twenty seconds, the new lines compute an age of ninety seconds, find it greater than twenty, skip the second send and return the 405 from the first.

The ordinary case must not suffer. With the same limit and a renewal that finishes at 10:00:03, the age is three seconds, the command is repeated and the caller gets the second reply, exactly as now. The comparison is strictly greater than, so a command aged exactly twenty seconds is still repeated.

The limit has to be optional. The Droid application builds this class with just the inner proxy, and that line has to compile and behave as it does today. I therefore keep the existing constructor untouched and add an overload that takes the age and chains to it, so the null check on the inner proxy runs for both. Without the overload the nullable field stays null and the age test is never true.

I prefer an overload to an optional parameter on the existing constructor. A nullable default would also compile for that registration, but it changes the signature for any assembly already built against it, and it blurs the two cases. With an overload, whoever passes an age means it.

A limit of zero or a negative span makes no sense as an age. Zero would nearly always block the repeat, yet could let it through when the clock has not ticked between two readings, which is a poor way to spell "never repeat". I refuse both with ArgumentOutOfRangeException at construction. The file's own Check helper is used for the null test, but I only know its IsNotNull form from here, so a plain framework exception is the safer choice for a range.

Where to put the test is the main design question. It needs a start time taken before the first attempt and a comparison after the renewal, in eight methods. Adding both to each body would mean sixteen small insertions that must agree, and the comment in Switch already warns that any change to the renewal rule must be made in every method. One private SendCommand that takes the call as a delegate states the rule once for all commands, and each public method shrinks to naming its inner call.

All eight commands return ProxyResult of Null, so SendCommand needs no type parameter. That also draws a useful line: GetData and GetSettings are reads, a late read does no harm, and they keep their own copy of the rule. The summary on SendCommand says so, because someone who later changes the renewal rule still has to visit those two.

The delegate must not alter what is sent. Each lambda captures the method's parameters, none of which is reassigned, so both attempts receive the same token object, the same ChangeValueDTO or dictionary reference and the same nullable dates as before. The public methods stay async, so an exception thrown by the inner call still surfaces through the returned task rather than directly from the method.

The age test comes after the renewal, not before it. Checking first and skipping the renewal for an old command would leave the app with a stale token, and the next tap would run into the same 405. Renewing regardless means the user's next deliberate command has a good chance of going through at the first attempt. The age counts from the moment the command method is called, so a slow first attempt uses up part of the allowance too, which is right because the user has been waiting through that as well.

For the clock I use DateTime.UtcNow rather than a Stopwatch. A Stopwatch is immune to clock adjustments, but on a phone its monotonic source may stand still while the device sleeps, and a device that dozed off mid-renewal is precisely the case this is meant to catch. The cost is that a clock moved forward during the call can drop a repeat, and one moved back can allow it. Neither is worse than what a caller already has to handle: a 405, or the repeat that happens today.

A caller cannot tell from the result whether the renewal failed or the command was too old, since both give back the first 405. I accept that. Screens probably already treat a 405 that comes out of this class as a failed command, and inventing another status would make them handle something new. The header comment has to follow, since it says that the wrapped proxy is the only state kept and gives a failed renewal as the one reason for returning the first 405.

Tests should use a fake inner proxy that counts calls and answers 405 first, with a renewal that can be delayed. Without a limit, a slow but successful renewal must still give two calls and the second result. With a short limit and a longer delay, there must be one inner call, one renewal and the first 405 returned. With a generous limit there must be two calls with identical arguments. I would run that set over all eight commands, since a lambda naming the wrong inner method, say TurnBoostOn inside TurnBoostOff, would compile without complaint. Two more cases cover the constructor: zero and a negative span are both refused.

@@ -4,7 +4,10 @@
  * 405 MethodNotAllowed, it asks the token to renew itself through the inherited
  * RenewalService.Value. Only when that reports success does it repeat the same call once, with the
  * same token object. Whatever the second call returns is passed back as is, and when renewal fails
- * the first 405 result is returned. The wrapped proxy is the only state the class keeps.
+ * the first 405 result is returned. If a maximum command age is given at construction, a command
+ * (any call other than GetData and GetSettings) that is older than that after the renewal is not
+ * repeated, and its first 405 result is returned too. The wrapped proxy and that age are the only
+ * state the class keeps.
  */
 namespace QuanoLin.Mobile.Communications.Proxies
 {
@@ -37,6 +40,21 @@
 		}
 
 
+		/// <summary>
+		/// Limits how long after it was requested a command may still be repeated. Reads are not
+		/// affected by the limit.
+		/// </summary>
+		public SlpPlantDataProxyWithAuthTokenRenewal(ISlpPlantDataProxy plantProxy, System.TimeSpan maxCommandAge)
+			: this(plantProxy)
+		{
+			if (maxCommandAge <= System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCommandAge", "The maximum command age must be greater than zero.");
+			}
+
+			m_maxCommandAge = maxCommandAge;
+		}
+
 		#endregion // Ctors
 
 
@@ -74,95 +92,27 @@
 
 		public async System.Threading.Tasks.Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
 		{
-			var result = await m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
-
-			// This method and each one below repeat the GetData pattern with only the inner call
-			// and its arguments changed, so a change to the renewal rule must be made in every
-			// method.
-			if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-			{
-				var renewed = await authToken.TryRenewAsync( RenewalService.Value, cancellationToken );
-
-				if (renewed)
-				{
-					// turnOn is resent unchanged, so the retry asks for the same on or off state
-					// as the first attempt.
-					result = await m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
-				}
-			}
-
-			return result;
+			return await SendCommand(authToken, () => m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken), cancellationToken);
 		}
 
 		public async System.Threading.Tasks.Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eSlpPlantMode newMode, eSlpPlantMode oldMode, CancellationToken cancellationToken)
 		{
-			var result = await m_plantProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-
-			if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-			{
-				var renewed = await authToken.TryRenewAsync( RenewalService.Value, cancellationToken );
-
-				if (renewed)
-				{
-					// Both newMode and oldMode are resent unchanged in the retry.
-					result = await m_plantProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-				}
-			}
-
-			return result;
+			return await SendCommand(authToken, () => m_plantProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken), cancellationToken);
 		}
 
 		public async System.Threading.Tasks.Task<ProxyResult<Null>> SetTemperatures(AuthToken authToken, string gatewayId, ChangeValueDTO<ComfortAndReducedTempDTO> data, CancellationToken cancellationToken)
 		{
-			var result = await m_plantProxy.SetTemperatures(authToken, gatewayId, data, cancellationToken);
-
-			if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-			{
-				var renewed = await authToken.TryRenewAsync( RenewalService.Value, cancellationToken );
-
-				if (renewed)
-				{
-					// The same ChangeValueDTO instance given to the first attempt is passed to the
-					// retry.
-					result = await m_plantProxy.SetTemperatures(authToken, gatewayId, data, cancellationToken);
-				}
-			}
-
-			return result;
+			return await SendCommand(authToken, () => m_plantProxy.SetTemperatures(authToken, gatewayId, data, cancellationToken), cancellationToken);
 		}
 
         public async System.Threading.Tasks.Task<ProxyResult<Null>> TurnBoostOn(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
-            var result = await m_plantProxy.TurnBoostOn(authToken, gatewayId, cancellationToken);
-
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                var renewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-
-                if (renewed)
-                {
-                    result = await m_plantProxy.TurnBoostOn(authToken, gatewayId, cancellationToken);
-                }
-            }
-
-            return result;
+            return await SendCommand(authToken, () => m_plantProxy.TurnBoostOn(authToken, gatewayId, cancellationToken), cancellationToken);
         }
 
         public async System.Threading.Tasks.Task<ProxyResult<Null>> TurnBoostOff(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
-            var result = await m_plantProxy.TurnBoostOff(authToken, gatewayId, cancellationToken);
-
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                var renewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-
-                if (renewed)
-                {
-                    result = await m_plantProxy.TurnBoostOff(authToken, gatewayId, cancellationToken);
-                }
-            }
-
-            return result;
+            return await SendCommand(authToken, () => m_plantProxy.TurnBoostOff(authToken, gatewayId, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -188,65 +138,55 @@
 
         public async System.Threading.Tasks.Task<ProxyResult<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingIdDTO,ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken)
         {
-            var result = await m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
+            return await SendCommand(authToken, () => m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken), cancellationToken);
+        }
+
+        public async System.Threading.Tasks.Task<ProxyResult<Null>> SetOperativeMode(AuthToken authToken, string gatewayId, eSlpOperativeMode newMode, eSlpOperativeMode oldMode, CancellationToken cancellationToken)
+        {
+            return await SendCommand(authToken, () => m_plantProxy.SetOperativeMode(authToken, gatewayId, newMode, oldMode, cancellationToken), cancellationToken);
+        }
+
+        public async System.Threading.Tasks.Task<ProxyResult<Null>> SetHoliday(AuthToken authToken, string gatewayId, System.DateTime? newValue, System.DateTime? oldValue, CancellationToken cancellationToken)
+        {
+            return await SendCommand(authToken, () => m_plantProxy.SetHoliday(authToken, gatewayId, newValue, oldValue, cancellationToken), cancellationToken);
+        }
+
+        #endregion
+
+
+
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the renewal rule to every command, and does not repeat one that has become older
+        /// than the maximum age. GetData and GetSettings keep their own copy of the renewal rule.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ProxyResult<Null>> SendCommand(AuthToken authToken, System.Func<System.Threading.Tasks.Task<ProxyResult<Null>>> send, CancellationToken cancellationToken)
+        {
+            // Clock time is used so that time the device spends asleep counts as well.
+            var requestedAt = System.DateTime.UtcNow;
+            var result = await send();
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
+                // The token is renewed even if the command turns out to be too old, so that the
+                // next call can use it.
                 var renewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-
-                if (renewed)
+                var tooOld = m_maxCommandAge.HasValue && System.DateTime.UtcNow - requestedAt > m_maxCommandAge.Value;
+
+                if (renewed && !tooOld)
                 {
-                    // The same dictionary reference goes to both attempts, so the retry sends the
-                    // same entries.
-                    result = await m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
+                    result = await send();
                 }
             }
 
             return result;
         }
 
-        public async System.Threading.Tasks.Task<ProxyResult<Null>> SetOperativeMode(AuthToken authToken, string gatewayId, eSlpOperativeMode newMode, eSlpOperativeMode oldMode, CancellationToken cancellationToken)
-        {
-            var result = await m_plantProxy.SetOperativeMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                var renewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-
-                if (renewed)
-                {
-                    result = await m_plantProxy.SetOperativeMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-                }
-            }
-
-            return result;
-        }
-
-        public async System.Threading.Tasks.Task<ProxyResult<Null>> SetHoliday(AuthToken authToken, string gatewayId, System.DateTime? newValue, System.DateTime? oldValue, CancellationToken cancellationToken)
-        {
-            var result = await m_plantProxy.SetHoliday(authToken, gatewayId, newValue, oldValue, cancellationToken);
-
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                var renewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-
-                if (renewed)
-                {
-                    // Nullable dates are forwarded exactly as given, so null values reach the
-                    // retry in the same form.
-                    result = await m_plantProxy.SetHoliday(authToken, gatewayId, newValue, oldValue, cancellationToken);
-                }
-            }
-
-            return result;
-        }
-
-        #endregion
-
-
-
-
-
+        #endregion // Private methods
 
         #region Private fields
 
@@ -255,6 +195,11 @@
         /// check and not changed afterwards.
         /// </summary>
         private readonly ISlpPlantDataProxy m_plantProxy;
+
+        /// <summary>
+        /// The age past which a command is not repeated; null means that there is no limit.
+        /// </summary>
+        private readonly System.TimeSpan? m_maxCommandAge;
 		#endregion // Private fields
 
     }
